The column buckling model says simple things in a roundabout way. Setting LastUpdateTS first stores the given time and then may overwrite it, so a past time sits in the property for a moment although the date check forbids it. The two collection setters and the dependent-model lookup spell out steps that need no room of their own. Items carries two summaries, one of which describes something else. Please simplify these members so each rule reads at a glance, and give Items one correct description. Stored timestamps, parenting, the dependent model and all public names must stay as they are.

The part that most needs attention is the LastUpdateTS setter. It writes the incoming value to m_lastUpdateTS, compares that field with DateTime.Now, asks DisableTSDateCheck, and then possibly writes the field a second time. The rule is a plain choice between two values, but the reader has to follow a field through two states to see it. The closing brace tucked behind the last assignment does not help.

The double write is also a small weakness in its own right. Between the two assignments the field holds a time that the check is about to reject. If DisableTSDateCheck were to throw, the rejected time would stay there. Deciding first and assigning once removes that in-between state. It is the only difference in behaviour I expect, and it shows only on that failure or to another thread reading at that very moment.

I put the condition into a private static IsOutdated and let the setter choose between DateTime.Now and value. Inside it, timestamp < DateTime.Now means the same as DateTime.Compare returning less than zero, since both compare ticks and ignore the Kind. The operand order matters: the time comparison stays on the left of the &&, so DisableTSDateCheck is still consulted only for a past time. I also drop the Csrs.Common prefix, because GetDependentModel already uses CsrsFrameworkHelper without it.

Take a present time of 10:00 and an assigned value of 09:00 with the check active. Today the field becomes 09:00, the comparison is negative, and the field is then set to 10:00. With the new setter IsOutdated returns true and 10:00 is the only value written. For 11:00 the comparison is false on both paths and 11:00 is kept. With DisableTSDateCheck returning true, 09:00 is kept on both paths. A value equal to the current tick is not less than it, so it is kept as well.

One could read DateTime.Now once and use it for both the comparison and the replacement. I leave it at two reads, as now: the stored time is then the time of storing, and there is no subtle shift to explain. A Math.Max style formulation on ticks would lose the Kind of the value and hide the switch, so the conditional expression is the better fit.

The setters of ColumnBucklingData and ColumnSections have the same shape: assign the field, then pass the value to SetParent. The obvious step is a shared generic helper, but it would have to call SetParent for an open element type. Whether that compiles depends on how SetParent is declared and constrained, which would still have to be checked. Writing SetParent(m_ColumnBucklingData = value) avoids the question. The assignment expression has the type of the field, which is the type of value, so the same SetParent call is bound. The field is also still set before SetParent runs. A null assignment reaches SetParent exactly as before, which matters because the result cleanup does test ColumnBucklingData for null and so seems to expect that it can be.

GetDependentModel needs no local variable, so it becomes a single expression. The lookup still happens on every call, which is what its summary promises. I considered switching to Root.GetCurrent(), which the buckling node model uses, but it is not certain that it resolves the same object in every situation, so the container lookup by "Root" remains.

Items has two summary elements in a row. The first talks about changes being tied to the root's buckling model, which has nothing to do with a property that returns ColumnBucklingData, and it does not match GetDependentModel either, since that returns the StrengthAssessmentModel. I remove it and let the remaining summary say that Items is the same collection as ColumnBucklingData. The JsonIgnore attribute stays, so the collection is not written out a second time under another name.

The private field names stay too, since the way the model is saved may depend on them. Callers are unaffected: the section name validator reads ColumnSections, and the strength assessment tests add to both collections, all through unchanged properties. A test should pin down that a time one hour back is stored as roughly now, that a future time is stored unchanged, and that a past time survives when the check is disabled. A further one should assign a new collection to each property and confirm that the getter returns that instance, and that Items returns the one given to ColumnBucklingData.

@@ -30,28 +30,19 @@
 
         public ObservableCollection<ColumnBucklingData> ColumnBucklingData
         {
-            get { return m_ColumnBucklingData; }
-            set
-            {
-                m_ColumnBucklingData = value;
-                SetParent(value);
-            }
+            get => m_ColumnBucklingData;
+            set => SetParent(m_ColumnBucklingData = value);
         }
 
         public ObservableCollection<ColumnSectionDefinition> ColumnSections
         {
-            get { return m_ColumnSections; }
-            set
-            {
-                m_ColumnSections = value;
-                SetParent(value);
-            }
+            get => m_ColumnSections;
+            set => SetParent(m_ColumnSections = value);
         }
+
         /// <summary>
-        /// Changes to this model are tied to the root's buckling model, which is resolved from the
-        /// container each time.
+        /// The column data of each beam column group, the same collection as ColumnBucklingData.
         /// </summary>
-        /// <summary>The column data of each beam column group (ColumnBucklingData).</summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<ColumnBucklingData> Items => ColumnBucklingData;
         public static ColumnBucklingModel CreateNew() => new ColumnBucklingModel();
@@ -61,20 +52,23 @@
         /// used.
         /// </summary>
         public override BaseItem GetDependentModel()
-        {
-            var root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
-            return root.StrengthAssessmentModel;
-        }
+            => CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").StrengthAssessmentModel;
+
         /// <summary>
         /// Example: assigning a time one hour ago stores DateTime.Now instead, while a future time
         /// is kept as given; with DisableTSDateCheck returning true, every value is kept.
         /// </summary>
-        public override DateTime LastUpdateTS { 
-            get => m_lastUpdateTS;   
-            set { 
-                m_lastUpdateTS = value; 
-                if (DateTime.Compare(m_lastUpdateTS, DateTime.Now) < 0 && !Csrs.Common.CsrsFrameworkHelper.DisableTSDateCheck())
-                    m_lastUpdateTS = DateTime.Now; }  
+        public override DateTime LastUpdateTS
+        {
+            get => m_lastUpdateTS;
+            set => m_lastUpdateTS = IsOutdated(value) ? DateTime.Now : value;
         }
+
+        /// <summary>
+        /// A timestamp is outdated when it lies before the present, unless the date check is turned
+        /// off. DisableTSDateCheck is asked only about a timestamp that lies in the past.
+        /// </summary>
+        private static bool IsOutdated(DateTime timestamp)
+            => timestamp < DateTime.Now && !CsrsFrameworkHelper.DisableTSDateCheck();
     }
 }
